After login the main window shows only the current cash balance. Every operation replaces the figure, so a cashier cannot tell how much the drawer held at the start or how much has gone in and out since. None of the login, logout and point change steps puts anything on the status line. While a user is logged in, it should show when the count began, the opening cash, the totals in and out, and the overall change. The count starts afresh at each login and point change, and logging out empties the line.

RefreshBalance does one thing at present: it asks the events service for the last balance of Global.IdCompany and puts the answer into Balance. The previous value is lost as soon as the new one arrives. OnUserLogged calls the same method, so the amount present at login is treated like any later reading and is gone after the first operation. StatusInfo is a plain property over _statusInfo, and neither the login, the logout nor the point change steps write to it.

The useful information already passes through this class. Loan, purchase, store, invoice and settlement models call MainWindowModel.Current.RefreshBalance() after their work, so this model sees a sequence of readings, usually one per operation. The difference between two neighbouring readings is the cash moved between them. If I keep the first reading and split the differences by sign, I get the opening cash, the total in and the total out without asking any caller for anything new.

Take a login with 1200.00 in the drawer, then a loan that pays out 300.00, then a refund that brings in 450.00. Today Balance goes 1200.00, 900.00, 1350.00, and these steps leave StatusInfo null throughout. With the count in place Balance takes the same three values, but the status line first gives an opening of 1200.00 with 0.00 in and 0.00 out, then 300.00 out and a change of -300.00, and finally 450.00 in, 300.00 out and a change of +150.00.

I could derive the totals from the list of cash events instead of from readings. That would be more exact when several movements fall between two reads, but the only call on the service in these lines is GetLastBalance, and I do not want to assume a query that may not exist. Readings are enough for a running hint on the status line, which is not an accounting report. The comment on the counting class should say plainly that movements between two readings appear only as their net.

The state belongs in one object rather than in four loose fields of the window model. A private nested CashSession holds the start time, the opening amount and the two totals, and a null field means nobody is being counted. That makes the two states hard to confuse: either there is a complete count or there is none. It also keeps the arithmetic and the wording away from the code that switches panels.

Inside that object I compare a new reading with opening plus received minus paid out, not with the old value of the Balance property. Balance has a public setter, so some other code could in principle assign it between two readings, and the difference would then go missing. By comparing against its own figures, the count always satisfies the rule that opening plus in minus out equals the last recorded reading. A reading equal to the previous one adds zero and leaves all the figures alone.

The login step needs care about order. StartCashSession first drops any existing count, then calls RefreshBalance, and only then creates the new count from Balance. With no count present, RefreshBalance just reads, so the opening amount is never itself booked as a movement. If the service throws during that read, the exception travels on as it does now, and the status line is empty rather than showing the figures of an earlier count.

A point change replays OnUserLogged, and without a restart the result would be plainly wrong. Suppose the first point ends at 1350.00 and the second holds 5000.00: carrying the count over would report 3650.00 as received, though no cash moved at all. Since the login step starts a new count, the line opens with 5000.00 and zero totals. I also end the old count in OnChangePoint before the replay, because the modules are rebuilt before the balance is read, and a model built there might ask for a refresh while the point is already the new one.

Choosing the same point again in the dialog also restarts the count. I considered comparing the point before and after, but the replay already treats every confirmed choice as a new start for the modules, the names and the idle watch. A count that follows the same rule is easier to explain than one with an exception. A cancelled dialog returns before any of this, so the running count survives it.

Logout empties the status line, since those figures belong to the user who has just left. There is a subtle case here: the idle notice can fire while a dialog is still open, and that dialog may finish its work and call RefreshBalance afterwards. Balance should still be refreshed then, as today, but the line must stay empty on the login panel. The null check in RefreshBalance, placed after the assignment, gives exactly that.

For the text I use the two-decimal number format in the current culture and an explicit sign on the change, so a negative session stands out. The start is shown as a short time. A program left running past midnight would make a bare 08:15 misleading, so when the start date is not today the text includes the date as well. The text is rebuilt at each refresh, which means the date appears with the first refresh of the new day, and that is good enough.

Writing to StatusInfo means this model now owns that line while a user is logged in: any text another module puts there is overwritten at the next refresh and cleared at logout. I know of no module that writes to it, but that still has to be checked, as does the binding in the window, which probably exists already. I prefer this to a new bindable property, which would show nothing until the view is changed too. The property keeps its name, type and setter, and the comment on it should state the new ownership.

For callers little changes. RefreshBalance keeps its signature, reads the same service for the same point and sets Balance before anything else happens. LogoutUser still stops the watch, releases the reader and swaps the panels in the same order, with the clearing done last. Settlement corrections of the balance will count as cash in or out, because a reading cannot tell a correction from a payment; I accept that, since the drawer figure really did move.

A test should use an events service that returns a scripted series of balances. It should pin the sequence 1200, 900, 1350 with its totals, a repeated reading that changes nothing, a point change that opens at the new amount with zero totals, and a logout that empties the line. The late refresh after logout deserves its own case, checking that Balance moves and StatusInfo stays null. The amounts should be checked under a fixed culture, because separators differ between machines, and one case should describe a count started on an earlier day.

@@ -2,9 +2,10 @@
  * Wires the login panel, the module list and the menu to the session: the constructor publishes
  * the instance as Current, subscribes OnUserLogged to the login panel and LogoutUser to the idle
  * monitor, and builds the menu commands. A login hides the panel, rebuilds and shows the modules,
- * raises the user and point names, reads the cash balance and starts the idle watch. A logout
- * reverses the visibility and stops the watch. A point change sets the new point on Global and the
- * principal, then runs the same login steps again.
+ * raises the user and point names, reads the cash balance, opens a cash count on it and starts the
+ * idle watch. Each later balance read adds to the count, which the status line shows. A logout
+ * reverses the visibility, stops the watch and ends the count. A point change sets the new point on
+ * Global and the principal, then runs the same login steps again.
  */
 using System;
 using System.Windows;
@@ -20,13 +21,16 @@
     /// <summary>
     /// The main window's model: the login panel, then (once a user is logged) the module list, the
     /// status line and the menu of the program's dialogs. A user idle for the AutoLoggoutTime
-    /// setting (minutes) is logged out.
+    /// setting (minutes) is logged out. While a user is logged, the status line tells how the cash
+    /// of the point has moved since the login or the last point change.
     /// </summary>
     public class MainWindowModel : ViewModel, IMainWindowModel
     {
         private readonly IEventsService _eventsService;
         private string _statusInfo;
         private decimal _balance;
+        // Null while no user is logged; replaced on every login and point change.
+        private CashSession _cashSession;
 
         public MainWindowModel()
         {
@@ -92,13 +96,20 @@
 
         IModulesViewModel IMainWindowModel.Modules => Modules;
 
+        /// <summary>
+        /// The cash count of the logged user: its start, the opening cash, the totals in and out
+        /// and the change. Rewritten on every balance refresh while a user is logged; null on the
+        /// login panel.
+        /// </summary>
         public string StatusInfo
         {
             get { return _statusInfo; }
             set { SetProperty(ref _statusInfo, value, () => StatusInfo); }
         }
 
-        /// <summary>The cash state of the current point.</summary>
+        /// <summary>
+        /// The cash state of the current point; StatusInfo tells how it has moved since the login.
+        /// </summary>
         public decimal Balance
         {
             get { return _balance; }
@@ -135,11 +146,23 @@
         public DelegateCommand LogoutCommand { get; private set; }
         public DelegateCommand CloseCommand { get; private set; }
 
+        /// <summary>
+        /// Reads the cash state again and, while a user is logged, books the difference from the
+        /// previous reading as cash in or cash out.
+        /// </summary>
         public void RefreshBalance()
         {
             // Read for the current point on each login, each point change and on request from
             // other modules, for example after an expense is deleted.
             Balance = _eventsService.GetLastBalance(Global.IdCompany);
+
+            // A dialog left open over an idle logout may still ask for a refresh; the balance is
+            // read, but the status line of the login panel stays empty.
+            if (_cashSession == null)
+                return;
+
+            _cashSession.Record(Balance);
+            ShowCashSession();
         }
 
         /// <summary>Back to the login panel: the barcode reader is released and the idle watch stops.</summary>
@@ -150,6 +173,8 @@
             BarcodeReader.Release();
             Modules.IsVisible = false;
             Startup.IsVisible = true;
+            // The figures belong to the user who has just left.
+            EndCashSession();
         }
 
         /// <summary>
@@ -167,11 +192,36 @@
             OnPropertyChanged(() => PointName);
             // Re-evaluates the permission check now that the principal exists.
             ChangePointCommand.RaiseCanExecuteCommand();
-            RefreshBalance();
+            // Reads the balance too, and takes it as the opening cash.
+            StartCashSession();
             // Started last, so the idle time counts only once the modules are shown.
             IdleMonitor.Instance.Start(Global.Settings.AutoLoggoutTime);
             if (Global.Settings.NewLegalRegulations)
                 NewRegulationsCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Reads the balance and opens a new cash count on it, for the current user and point.
+        /// </summary>
+        private void StartCashSession()
+        {
+            // Ended first, so that the read below is not booked as a movement and a failed read
+            // leaves no old figures on the status line.
+            EndCashSession();
+            RefreshBalance();
+            _cashSession = new CashSession(DateTime.Now, Balance);
+            ShowCashSession();
+        }
+
+        private void EndCashSession()
+        {
+            _cashSession = null;
+            ShowCashSession();
+        }
+
+        private void ShowCashSession()
+        {
+            StatusInfo = _cashSession?.Describe(DateTime.Today);
         }
 
         private void OnChangePoint()
@@ -188,9 +238,52 @@
             // Stopped so that the following OnUserLogged starts the watch afresh rather than
             // calling Start while it is already running.
             IdleMonitor.Instance.Stop();
-            // Replays the login steps for the new point: modules, names, command state, balance
-            // and the idle watch.
+            // Ended before the modules are rebuilt, so that the difference between the cash of the
+            // two points is never booked as a movement.
+            EndCashSession();
+            // Replays the login steps for the new point: modules, names, command state, balance,
+            // the cash count and the idle watch.
             OnUserLogged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The cash count of one user at one point, built from successive balance readings.
+        /// Several movements between two readings are seen only as their net.
+        /// </summary>
+        private sealed class CashSession
+        {
+            private readonly DateTime _start;
+            private readonly decimal _opening;
+            private decimal _received;
+            private decimal _paidOut;
+
+            public CashSession(DateTime start, decimal opening)
+            {
+                _start = start;
+                _opening = opening;
+            }
+
+            private decimal Change => _received - _paidOut;
+
+            public void Record(decimal balance)
+            {
+                // Compared with the count's own figures, so that opening + in - out always equals
+                // the last reading.
+                var movement = balance - (_opening + Change);
+                if (movement > 0)
+                    _received += movement;
+                else
+                    _paidOut -= movement;
+            }
+
+            public string Describe(DateTime today)
+            {
+                // The date is added once the count has run past midnight.
+                var start = _start.ToString(_start.Date == today ? "t" : "g");
+                return string.Format(
+                    "Cash since {0}: opening {1:N2}, in {2:N2}, out {3:N2}, change {4:+#,##0.00;-#,##0.00;0.00}",
+                    start, _opening, _received, _paidOut, Change);
+            }
         }
     }
 }
